Fitting a backing model to artwork always overwrites the size it already has. If someone has entered the real radius of a large workpiece, a fit replaces it with a smaller value derived from the artwork, even though the larger body was already big enough. We want callers to be able to ask for a fit that enlarges a backing that is too small but never shrinks one. The radius and the axial length should each follow that rule. A fit should also tell the caller whether it altered any dimension. Existing calls must keep producing the sizes they produce today.

Fit accepts five kinds of backing, computes a size from the artwork and assigns it to the model. The assignment to Radius is unconditional: the result of the switch goes straight into the property, whatever was there before. The cone and the half-pipe then get their AxialLength in the same way. The current dimensions play no part in the outcome, so a fit can shrink a body as easily as it can enlarge it.

That is right for a model whose size means nothing yet, but wrong for one whose size describes a real workpiece. Take a cylinder with Radius 40 and artwork for which the measured axial value is 10. The present code computes the larger of .001 and 10 times 1.05, so Radius becomes 10.5. The old value already exceeded what the artwork needs, and the caller has no way to ask Fit to respect it.

The second gap is that Fit returns nothing. It leaves early for an unsupported kind and again when the bounds are void, and the caller cannot tell either case from a successful resize. Once a fit may deliberately keep the existing size, that matters more, because doing nothing becomes an ordinary outcome. A boolean result that means "a dimension changed" covers all three situations without adding exceptions or a separate query.

I add an optional growOnly parameter that defaults to false. I prefer it to a second method, because the measurement and the formulas for each kind must stay the same in both modes, and a parallel method would either repeat them or force a larger restructuring. The property panel calls Fit as a plain statement with a model and a shape, so both the optional argument and the new return type leave that call valid.

The caller could instead remember Radius before the call and restore it afterwards if it was larger. That would briefly write the smaller value through the setter, which probably raises a property change, and the caller would need to know which kinds also have an AxialLength. Fit already knows that, so the choice belongs here, before anything is assigned.

The choice itself goes into one small helper, SelectSize, which takes the current size, the fitted size and the flag. It returns the current size only when growOnly is set, the current size is finite and it is greater than the fitted one. In every other case it returns the fitted size. The finite check matters for positive infinity, which would otherwise count as large enough and survive. NaN fails the check too, so a broken dimension is still replaced in either mode.

The dimensions are handled independently rather than as a pair. Take a cone with Radius 30 and AxialLength 30, an axial value of 10 and a cross value of 5. The fitted radius is 5 times 4 times 1.05, which is 21, and the fitted length is 10 times 4 times 1.05, which is 42. Today both are written, giving 21 by 42. With growOnly the radius stays 30, the length grows to 42, and the result is true. The proportions of the cone may change, but an ordinary fit already sets both values without preserving them, and neither dimension ends up below its fitted size.

The five percent margin and the minimum sizes remain part of the fitted value, so growOnly compares against the padded size and not the bare extent. A cylinder with Radius 10.2 and an axial value of 10 therefore grows to 10.5. That is deliberate: the comment there says the percentage leaves numerical margin, and accepting a body inside that margin would give it up. The cylinder with Radius 40, on the other hand, keeps its size and the call returns false.

For the result I compare each selected value with the current property before assigning it, and combine the two comparisons for the cone and the half-pipe. The comparison is exact, so repeating a fit with the same measurements should return false the second time. This assumes that the AxialLength setters store the value they are given, which still has to be checked in those classes. The order of assignment stays Radius first and AxialLength second.

Tests should pin down that a call without the new argument still reduces the Radius 40 cylinder to 10.5 and returns true, while growOnly leaves it at 40 and returns false. The cone above is the important mixed case, since only one of its dimensions moves. A half-pipe deserves the same treatment, because it has its own length formula. I would also cover an infinite radius under growOnly, an unsupported kind and empty artwork; the last two must return false and leave the model unchanged.

@@ -18,11 +18,22 @@
     /// Resizes only the five listed kinds, setting Radius and, for cone and half-pipe, AxialLength
     /// from the artwork bounds. Empty artwork leaves the model unchanged.
     /// </summary>
-    internal static void Fit(BackingModel model, Shape2D source)
+    /// <param name="model">The backing to resize in place</param>
+    /// <param name="source">The artwork the backing has to cover</param>
+    /// <param name="growOnly">
+    /// Keeps each dimension that already exceeds its fitted size, so a backing with the measured
+    /// size of a real workpiece is enlarged when too small but never shrunk. Radius and AxialLength
+    /// are decided separately, which can change the proportions of a cone or half-pipe.
+    /// </param>
+    /// <returns>
+    /// True when Radius or AxialLength changed. False for other kinds, for empty artwork and when
+    /// every dimension already had the selected size.
+    /// </returns>
+    internal static bool Fit(BackingModel model, Shape2D source, bool growOnly = false)
     {
         if (!(model is CylinderModel or SphereModel or BowlModel or HalfPipeModel or ConeModel))
         {
-            return;
+            return false;
         }
 
         using TopoDS_Shape artwork = PlanarArtwork(source);
@@ -32,7 +43,7 @@
         bounds.SetGap(0);
         if (bounds.IsVoid())
         {
-            return;
+            return false;
         }
 
         double minX = 0, minY = 0, minZ = 0, maxX = 0, maxY = 0, maxZ = 0;
@@ -68,7 +79,7 @@
 
         // Five percent leaves numerical margin in the shared half-space set
         // while the artwork extrusion masks any overpaint back to exact XY.
-        model.Radius = model switch
+        double fittedRadius = model switch
         {
             CylinderModel => Math.Max(.001, axial * 1.05),
             HalfPipeModel => Math.Max(.101, cross * 1.05 + 0.1),
@@ -77,16 +88,37 @@
             ConeModel => Math.Max(.001, cross * 4 * 1.05),
             _ => model.Radius,
         };
+
+        double radius = SelectSize(model.Radius, fittedRadius, growOnly);
+        bool changed = model.Radius != radius;
+        model.Radius = radius;
         if (model is ConeModel cone)
         {
-            cone.AxialLength = Math.Max(.001, axial * 4 * 1.05);
+            double fittedLength = Math.Max(.001, axial * 4 * 1.05);
+            double axialLength = SelectSize(cone.AxialLength, fittedLength, growOnly);
+            changed |= cone.AxialLength != axialLength;
+            cone.AxialLength = axialLength;
         }
         // The half-pipe radius floor .101 equals the 0.1 addend plus the .001 floor the other
         // kinds use.
         if (model is HalfPipeModel halfPipe)
         {
-            halfPipe.AxialLength = Math.Max(.001, axial * 2 * 1.05);
-        }
+            double fittedLength = Math.Max(.001, axial * 2 * 1.05);
+            double axialLength = SelectSize(halfPipe.AxialLength, fittedLength, growOnly);
+            changed |= halfPipe.AxialLength != axialLength;
+            halfPipe.AxialLength = axialLength;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Picks the size a fit assigns. The fitted size includes the margin, so a current size inside
+    /// that margin still grows. A current size that is not finite is always replaced.
+    /// </summary>
+    private static double SelectSize(double current, double fitted, bool growOnly)
+    {
+        return growOnly && double.IsFinite(current) && current > fitted ? current : fitted;
     }
 
     private static TopoDS_Shape PlanarArtwork(Shape2D source)
